Refreshing the product list always jumps back to the first row, so a user who had picked another installed product to update silently loses that choice. Keep the chosen product selected after a refresh while the same instruction is loaded and that product is still offered; otherwise start at the first row as today.

RefreshList detaches the selection handler, empties the rows and the node list, fills them again, and then assigns SelectedIndex the constant 0. Nothing remembers what was selected beforehand. Because the handler is attached again just before that assignment, the reset is more than cosmetic: the handler runs for the first row, so whatever it derives from the selection probably follows the wrong product as well.

I need to capture the chosen node before the clearing starts and look it up once the rows are back. Carrying over the bare index would be simpler, but the same position can mean a different product after a refill. Comparing references is also fragile, since OtherProducts may well be rebuilt with fresh objects between refreshes. I therefore compare each product's own text and its InstallDir. The choice should not leak into a different instruction either, so I keep it only when _productsSelected contains the current ProductLoaded; that list probably holds the instruction from the last selection, which still has to be checked against the handler.

Take rows for the loaded product, A and B, with B selected at index 2. Today a refresh ends at index 0. With the lookup, FindIndex returns 2 and B stays selected. If B has gone from the refilled list, FindIndex returns -1 and Math.Max turns that into 0, the same row as now. A null node, a first refresh with nothing selected, and a newly loaded instruction all leave the remembered product null and also end at 0.

The index is checked against the node count before use, so a list left out of step cannot break the refresh. SelectedIndex still goes to -1 first, so the handler fires for a restored row too. The comments that promise row 0 have to change. A test should pin down B surviving a refresh with rebuilt but equal entries, B moving to another position, B disappearing, and a different ProductLoaded starting from the first row.

@@ -2,7 +2,8 @@
  * A DevExpress user control that lets the user choose how the loaded product instruction is
  * applied: a plain install or uninstall of that product, or an update of one of OtherProducts.
  * RefreshList fills the list box and the _productNodes list in step, so each row index is also a
- * node index. It then selects row 0, which runs the selection handler; that handler sets
+ * node index. It then reselects the update target chosen before if it is still offered, or else
+ * selects row 0. Either way the selection handler runs; that handler sets
  * ProductLoaded's Status and UpdatedProduct and raises ProductSelectChanged. ProductLoaded and
  * OtherProducts must be assigned before RefreshList is called. Rows whose text contains a
  * separator string are drawn as two lines, the name and then a smaller gray version.
@@ -222,6 +223,16 @@
         // Detaching the handler stops clearing and re-adding rows from firing it against a
         // half-built _productNodes.
         lbxProducts.SelectedIndexChanged -= lbxProducts_SelectedIndexChanged;
+
+        // The product chosen for update so far, remembered only while the same instruction is loaded.
+        ProductDescription previous = null;
+        var previousIndex = lbxProducts.SelectedIndex;
+        if (previousIndex >= 0 && previousIndex < _productNodes.Count
+          && _productsSelected.Contains(ProductLoaded))
+        {
+          previous = _productNodes[previousIndex];
+        }
+
         lbxProducts.Items.Clear();
         _productNodes.Clear();
 
@@ -277,11 +288,18 @@
           }
         }
 
-        // Setting -1 before reattaching makes the next assignment of 0 a real change, so the
-        // handler runs for the first row.
+        // The entries may be new objects, so the earlier choice is matched by name and folder.
+        var index = previous == null
+          ? -1
+          : _productNodes.FindIndex(n => n != null
+            && n.ToString() == previous.ToString()
+            && object.Equals(n.InstallDir, previous.InstallDir));
+
+        // Setting -1 before reattaching makes the next assignment a real change, so the handler
+        // runs for the restored row or, without one, for the first row.
         lbxProducts.SelectedIndex = -1;
         lbxProducts.SelectedIndexChanged += lbxProducts_SelectedIndexChanged;
-        lbxProducts.SelectedIndex = 0;
+        lbxProducts.SelectedIndex = Math.Max(index, 0);
         lbxProducts.Invalidate();
 
         // Raised again so listeners are notified even when the list is empty and the handler never
